The hover handler in HairColorTool is harder to read and adjust than it should be. The same timed move is written out four times, the completion callback looks attached to the last move when it belongs to the whole sequence, and the hair and blusher branches repeat each other apart from swapped values. Make the stroke and the panel switch each say what they do once, so a later tweak cannot miss a copy. Timing, waypoints, call order and results for both face types must stay the same.

Today the stroke is four near-identical appends of `transform.DOMove`, over `trans[0]` to `trans[3]`, each with its own 0.4f. The last one also carries `.OnComplete`, which reads as if the callback hangs on the fourth move. In fact `Append` returns the sequence, so the callback already belongs to the whole path. Changing the pace means touching four literals, and a missed one gives an uneven stroke that nothing would flag.

The callback has the same trouble in another form. Both branches set the face type, toggle `hairColorGroup` and `blusherGroup`, apply shade 1 and store 1. The two toggles are exact opposites, but a reader has to compare the branches to learn that. Every line except the `GameManager` one also goes through `FaceDecoration.Instance` again, which buries the part that matters: which setter on `makeUpRole` and which index on `GameManager` belong to which type.

For the path I want a counted loop with the count and the step time as named constants, then `OnComplete` called on `seq` by itself. A `foreach` over `trans` would be shorter, but `trans` is a public array and only its first four entries are used now. With five points assigned, the present code stops at `trans[3]`, while a `foreach` would go on to the fifth. With three points, the present code throws on `trans[3]`, and the counted loop throws at the same index, where a `foreach` would quietly accept the short array. `DOPath` is another option, but it is one tween with its own easing over the whole route, so the movement would feel different. Four separate moves of 0.4 seconds keep the total at 1.6 seconds.

For the panel switch I hold the decoration object in a local and work out one boolean, `isHair`. Take `type` as `FaceType.Blusher`: now the else branch sets the decoration's type to Blusher, turns the hair group off and the blusher group on, calls `SetBlusher(1)` and stores 1 in `blusherIndex`. With the boolean false, the shared statements give Blusher, `SetActive(false)` and `SetActive(true)`, and the remaining branch makes the same two blusher calls. With `FaceType.Hair` the boolean is true and the groups swap, followed by `SetHairColor(1)` and `hairColorIndex`. Only these last two statements truly differ, so only they stay in an if/else.

Some details need care. Any value other than Hair must still end up as blusher, so the type assigned to the decoration comes from `isHair` and not straight from `type`; copying `type` would leak a third value through. The comment stating that rule stays true and stays next to the comparison. The order also has to hold: type first, then the hair group, the blusher group, the shade and the saved index. `type` is still read when the path finishes and not when it starts, because the comparison remains inside the callback. The public fields `trans` and `type` keep their names and types, since the level tests assign both and share one stroke array between the two tools.

A test worth having would run the stroke once per type and check which group is active, the decoration's type and the matching index being 1. A second one could pass five waypoints and confirm that the tool never heads for the fifth, as that is the behaviour a later simplification would most easily break.

@@ -10,6 +10,8 @@
 {
     public Transform[] trans;
     public FaceType type;
+    private const int WaypointCount = 4;
+    private const float StepDuration = 0.4f;
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
@@ -20,10 +22,11 @@
             m_drag.enabled = false;
             m_drag.canDrag = false;
             Sequence seq = DOTween.Sequence();
-            seq.Append(transform.DOMove(trans[0].position, 0.4f));
-            seq.Append(transform.DOMove(trans[1].position, 0.4f));
-            seq.Append(transform.DOMove(trans[2].position, 0.4f));
-            seq.Append(transform.DOMove(trans[3].position, 0.4f)).OnComplete(() =>
+            for (int i = 0; i < WaypointCount; i++)
+            {
+                seq.Append(transform.DOMove(trans[i].position, StepDuration));
+            }
+            seq.OnComplete(() =>
             {
                 m_drag.BackPosition();
                 m_drag.releaseAutoBack = true;
@@ -31,23 +34,22 @@
                 m_drag.canDrag = true;
                 m_drag.BackPosition();
                 removeIndicators();
-                FaceDecoration.Instance.toolsPlate.hideTools();
-                FaceDecoration.Instance.secondTool.popTools();
-                FaceDecoration.Instance.secondTool.ShowSecondTool("ScrollView");
+                var decoration = FaceDecoration.Instance;
+                decoration.toolsPlate.hideTools();
+                decoration.secondTool.popTools();
+                decoration.secondTool.ShowSecondTool("ScrollView");
                 // Any type other than Hair is treated as blusher.
-                if (type == FaceType.Hair)
+                bool isHair = type == FaceType.Hair;
+                decoration.type = isHair ? FaceType.Hair : FaceType.Blusher;
+                decoration.hairColorGroup.SetActive(isHair);
+                decoration.blusherGroup.SetActive(!isHair);
+                if (isHair)
                 {
-                    FaceDecoration.Instance.type = FaceType.Hair;
-                    FaceDecoration.Instance.hairColorGroup.SetActive(true);
-                    FaceDecoration.Instance.blusherGroup.SetActive(false);
-                    FaceDecoration.Instance.makeUpRole.SetHairColor(1);
+                    decoration.makeUpRole.SetHairColor(1);
                     GameManager.Instance.hairColorIndex = 1;
                 }else
                 {
-                    FaceDecoration.Instance.type = FaceType.Blusher;
-                    FaceDecoration.Instance.hairColorGroup.SetActive(false);
-                    FaceDecoration.Instance.blusherGroup.SetActive(true);
-                    FaceDecoration.Instance.makeUpRole.SetBlusher(1);
+                    decoration.makeUpRole.SetBlusher(1);
                     GameManager.Instance.blusherIndex = 1;
                 }
             });
